The kiosk service spells out how a lockdown task is run twice, once for locking and once for unlocking. Each copy has its own handling of disabled tasks, simulation mode and failures, and looks up the task's attribute again although loading has already read it. Any change to those rules has to be made in both places, and a missed one leaves the two directions behaving differently. Please make the rules live in one place. Task order, skipping, error handling and every event log message must stay exactly as they are for both commands.

LockEnvironment and UnlockEnvironment each carry a full foreach over _tumblers, and the bodies are almost the same text. Each takes the type name, starts disabled at false, fetches the KioskServiceTaskAttribute by reflection, reads Disable, and then chooses between three outcomes: log that the task is disabled, log that it is skipped for simulation, or log that it is executing and call the task. A catch block logs the failure and lets the loop move on. That is around thirty lines in each method for one idea.

What truly differs is small. Locking walks _tumblers in list order, calls Lock, uses the word lock in its messages, and ends its failure message with ". Kiosk not completely locked". Unlocking walks the list through Reverse, calls Unlock, uses the word unlock, and has a failure message without that ending. Everything else is a copy, and nothing but care keeps the copies in step.

This matters because the two commands are meant to mirror each other. If somebody alters when a task counts as disabled in one loop and forgets the other, a task could be locked and never unlocked, or the reverse. The present lines do not have that fault; both loops apply the same test. The weakness is that the agreement rests on two separate pieces of text.

There is a second repetition behind the first. The constructor already finds each task type together with its attribute and sorts by Order, but then its Select(e => e.type) throws the attribute away and only the instance goes into _tumblers. That is why both loops have to ask for the attribute again through GetCustomAttributes, with a FirstOrDefault and a null check. The null check can hardly matter, since a type only enters the list because it carries the attribute.

So I want to fix it at both ends. The constructor keeps what it learns: each entry in _tumblers becomes a small private LoadedTask holding the instance, its type name and whether it is disabled. A single RunTasks method then holds the loop, the three outcomes and the catch, and the two mode methods only state what is particular to their direction.

RunTasks takes the tasks in the order they should run, the word for the messages, the action to perform on an ILockKiosks, and the failure format. I considered a boolean for locking or unlocking, but that would put a branch at each of the differences and bring a little of the duplication back inside the shared method. Passing the differences in keeps the loop free of any knowledge of direction, and the lambdas t => t.Lock() and t => t.Unlock() say plainly what each caller does.

The failure text is the one place where I pass a whole format string and not a fragment. The lock version has the extra sentence at its end, and a suffix parameter would have to be blank for unlocking. With the complete formats at the call sites, both messages can still be found by searching for them, and the two placeholders keep their meaning: the type name first, the exception second.

To check the messages, I take an invented task class ShellTask that is enabled, with TestMode false, under the kiosk command. Today the log receives "Executing ShellTask lock" and then Lock is called. If Lock throws, the entry is "Error while executing task ShellTask: " followed by the exception text and ". Kiosk not completely locked". Under RunTasks the verb is lock, the concatenation gives the same "Executing ShellTask lock", and the format passed in gives the same error entry, character for character.

With TestMode true and the maintenance command, the same task logs "Skipping execution of ShellTask unlock for simulation mode" today, and Unlock is not called. RunTasks builds that sentence from the name and the verb unlock and does not invoke the action. If the task is marked Disable, both the old and the new code log "Task ShellTask disabled" whatever TestMode says, because the disabled check comes first in both. I write it as the first branch of a flat if chain, which makes that precedence easier to see than the nested negated test does.

The try block has to stay inside the loop, around the logging and the action together, because that is what lets the remaining tasks run after one fails. In RunTasks it covers the same calls. The one thing that leaves it is the attribute lookup, which now happens during construction. The constructor already reads the same attribute for Order outside any try block, so I accept reading Disable beside it; it is probably a plain value on the attribute with nothing in it to fail.

Reading the flag once instead of on each command should not change any outcome, since attribute values are fixed in the assembly. The pairing is safe as well: the comment above the query says the attribute disallows multiples, so each type yields one pair and the attribute I keep is the one FirstOrDefault picks today. The sort by Order is untouched, and dropping the Select only means the loop reads impl.type where it read impl. The interface and constructor checks keep their conditions, so the same types are skipped.

Order deserves care on the unlock side. Reverse on an IList is the LINQ extension, which yields a new sequence and leaves _tumblers alone, so a later kiosk command still sees ascending order. I keep that call in UnlockEnvironment with its comment and hand the sequence to RunTasks, which accepts any IEnumerable. The semaphore calls stay in the two mode methods after the tasks have been run, so a failing task still does not stop them. The remark that TestMode suppresses only the task call moves into the shared method, reworded so that it is true for both directions.

Nothing public changes. The program builds the service with its parameterless constructor, and the tests send KioskMode and MaintenanceMode through OnCustomCommand and check that the semaphore file exists afterwards or is gone; all of that keeps working as it does now. _tumblers is private, so its new element type should reach nobody, though a test that pulls the field out by reflection would need a look.

A test worth having would pin the behaviour the two loops share today. With simulation mode on, it would send each command and compare the entries: one skip line per enabled task with the right verb, one disabled line per disabled task, and the maintenance sequence being the exact reverse of the kiosk one. A second case with a task that throws would check that later tasks still run and that only the lock message carries the extra sentence. Both are easier to reason about once a single method decides how a task is run.

@@ -44,7 +44,7 @@
         private const string SemaphoreFilename = "semaphore.lck";
 
         private bool TestMode;
-        readonly IList<ILockKiosks> _tumblers;
+        readonly IList<LoadedTask> _tumblers;
         private Timer _gcTimer;
         private bool disposed;
         private IContainer components;
@@ -53,43 +53,55 @@
         #region Mode Control
 
         /// <summary>
-        /// Locks down the computer into kiosk mode by running each enabled lockdown task in order,
-        /// writing the semaphore and rebooting.
-        /// </summary>
-        private void LockEnvironment()
+        /// A task instance together with what loading learned about it from its type and attribute.
+        /// </summary>
+        private class LoadedTask
+        {
+            public ILockKiosks Instance { get; set; }
+            public string Name { get; set; }
+            public bool Disabled { get; set; }
+        }
+
+        /// <summary>
+        /// Runs one action on each enabled task in the order given. The verb names the action in the
+        /// event log; failureFormat receives the task name and the exception.
+        /// </summary>
+        private void RunTasks(IEnumerable<LoadedTask> tasks, string verb, Action<ILockKiosks> action, string failureFormat)
         {
             // Each task runs in its own try block, so one failing task is logged and the rest
             // still run.
-            foreach (var task in _tumblers)
-            {
-                var typeName = task.GetType().Name;
-                var disabled = false;
+            foreach (var task in tasks)
+            {
                 try
                 {
-                    var attr = task.GetType().GetCustomAttributes(typeof(KioskServiceTaskAttribute), true).FirstOrDefault(x => x is KioskServiceTaskAttribute);
-                    if (attr != null) disabled = ((KioskServiceTaskAttribute)attr).Disable;
-                    if (!disabled)
-                    {
-                        // TestMode only suppresses task.Lock; the semaphore write and the reboot
-                        // below still happen.
-                        if (TestMode)
-                            eventLog.WriteEntry("Skipping execution of " + typeName + " lock for simulation mode");
-                        else
-                        {
-                            eventLog.WriteEntry("Executing " + typeName + " lock");
-                            task.Lock();
-                        }
-                    }
+                    // TestMode only suppresses the action itself; the semaphore change and the
+                    // reboot that follow in the calling method still happen.
+                    if (task.Disabled)
+                        eventLog.WriteEntry("Task " + task.Name + " disabled");
+                    else if (TestMode)
+                        eventLog.WriteEntry("Skipping execution of " + task.Name + " " + verb + " for simulation mode");
                     else
                     {
-                        eventLog.WriteEntry("Task " + typeName + " disabled");
+                        eventLog.WriteEntry("Executing " + task.Name + " " + verb);
+                        action(task.Instance);
                     }
                 }
                 catch (Exception e)
                 {
-                    eventLog.WriteEntry(string.Format("Error while executing task {0}: {1}. Kiosk not completely locked", typeName, e));
+                    eventLog.WriteEntry(string.Format(failureFormat, task.Name, e));
                 }
             }
+        }
+
+        /// <summary>
+        /// Locks down the computer into kiosk mode by running each enabled lockdown task in order,
+        /// writing the semaphore and rebooting.
+        /// </summary>
+        private void LockEnvironment()
+        {
+            RunTasks(_tumblers, "lock", t => t.Lock(),
+                "Error while executing task {0}: {1}. Kiosk not completely locked");
+
             // The semaphore is written even if some tasks failed, so the machine reboots marked as
             // kiosk mode.
             WriteSemaphore();
@@ -102,33 +114,8 @@
         {
             // _tumblers is typed IList, so Reverse here is the LINQ extension that yields a
             // reversed sequence without reordering the list; tasks unlock highest Order first.
-            foreach (var task in _tumblers.Reverse())
-            {
-                var typeName = task.GetType().Name;
-                var disabled = false;
-               
-                try
-                {
-                    var attr = task.GetType().GetCustomAttributes(typeof(KioskServiceTaskAttribute), true).FirstOrDefault(x => x is KioskServiceTaskAttribute);
-                    if (attr != null) disabled = ((KioskServiceTaskAttribute)attr).Disable;
-                    if (!disabled)
-                    {
-                        if (TestMode)
-                            eventLog.WriteEntry("Skipping execution of " + typeName + " unlock for simulation mode");
-                        else
-                        {
-                            eventLog.WriteEntry("Executing " + typeName + " unlock");
-                            task.Unlock();
-                        }
-                    }
-                    else
-                        eventLog.WriteEntry("Task " + typeName + " disabled");
-                }
-                catch (Exception e)
-                {
-                    eventLog.WriteEntry(string.Format("Error while executing task {0}: {1}", typeName, e));
-                }
-            }
+            RunTasks(_tumblers.Reverse(), "unlock", t => t.Unlock(),
+                "Error while executing task {0}: {1}");
 
             DeleteSemaphore();
             eventLog.WriteEntry("Unlocked. Rebooting.");
@@ -253,7 +240,7 @@
             eventLog.Log = Logname;
             eventLog.WriteEntry("Log Source Created");
 
-            _tumblers = new List<ILockKiosks>();
+            _tumblers = new List<LoadedTask>();
             // Reflection collects every type in this assembly carrying KioskServiceTaskAttribute;
             // since the attribute disallows multiples, each such type yields one pair.
             var impls = from type in Assembly.GetExecutingAssembly().GetTypes()
@@ -263,16 +250,21 @@
 
             // OrderBy is a stable sort, so tasks with equal Order keep the order GetTypes
             // returned, which is not fixed.
-            foreach (var impl in impls.OrderBy(e => ((KioskServiceTaskAttribute) e.attr).Order).Select(e => e.type))
+            foreach (var impl in impls.OrderBy(e => ((KioskServiceTaskAttribute) e.attr).Order))
             {
                 // Only types implementing ILockKiosks, matched by interface name, with a public
                 // parameterless constructor are instantiated; others are silently skipped.
-                if (impl.GetInterface(typeof (ILockKiosks).Name) != null)
+                if (impl.type.GetInterface(typeof (ILockKiosks).Name) != null)
                 {
-                    var constructor = impl.GetConstructor(Type.EmptyTypes);
+                    var constructor = impl.type.GetConstructor(Type.EmptyTypes);
                     if (constructor != null)
                     {
-                        _tumblers.Add((ILockKiosks) constructor.Invoke(new object[0]));
+                        _tumblers.Add(new LoadedTask
+                        {
+                            Instance = (ILockKiosks) constructor.Invoke(new object[0]),
+                            Name = impl.type.Name,
+                            Disabled = ((KioskServiceTaskAttribute) impl.attr).Disable
+                        });
                     }
                 }
             }
